The garage sub-panels in the main menu are all wired by hand, twice over. Each of the ten panels has its own open handler and its own private back method, and the Escape handler lists every panel code one by one. Any change to how a panel opens or closes has to be copied into twenty places, and a new panel needs edits in three.

I want each sub-panel described once: its code, panel, camera viewpoint and lock refresh. Opening and closing should then follow that single description. The buttons, the codes, the Escape behaviour and the order of effects must stay exactly as they are now.

The garage part of the menu is one pattern repeated ten times. Wheels, Spoilers, Stickers, CarColors, Windows, Camber, Suspension, Plate, Scoop and WindowText each do the same four animation calls: they move the camera to a transform, scale their panel in for garageMain, and push next to 150 and previous to -150. Six of them then call a SaveManager lock method with Garage.instance.carIndex. Each sets its own code (5 to 11, 19, 20, 23) and plays the button sound. The matching private methods, BackWheels through BackWindowText, mirror this. They move the camera to front, scale garageMain back in over the panel, put the arrows at -60/60, call Garage.instance.SetCurrentCarOnly and DeactivateBuy, and set code 3. BackAll has ten cases that do nothing but route each code to its own back method.

Only four facts differ between panels: the code, the panel object, the camera transform, and whether a lock refresh runs and which one. Everything else is duplicated. The comments already show the strain. One comment in Wheels explains the order for all handlers. One in Camber explains the missing lock refresh for four of them. One in BackWheels says the others "repeat this with their own panel". The arrow comment in OpenGarage asks the maintainer to keep two sets of offsets paired "in every sub-panel Back method".

My plan is a small nested GaragePanel description holding those four facts, plus one place that lists all ten. The code goes in as an int, the panel as a GameObject (probably the type UIManager's panels have, since DeactivateBuy and OpenLevels treat its siblings that way), the viewpoint as a Transform, and the lock refresh as an optional System.Action<int>. Camber, Suspension, Plate and WindowText get null for the refresh. One private method opens a described panel and one closes it. BackAll looks codes up in the list instead of naming each one.

One shortcut the code suggests is to remember the open panel in a field when a handler runs, and close that field on Escape. I am not doing that. The garage code elsewhere writes currentMenu directly: it sets 13, and it saves currentMenu into oldMenu before setting 14. CloseObjectPopUp and BackGift later restore oldMenu. So the code is the real source of truth about which screen is open, and a separate field could drift from it. Looking the panel up by the current code keeps BackAll keyed to exactly what it switches on today.

I also considered building the list once and keeping it. It reads UIManager.instance and SaveManager.instance, which are singletons from other objects and may not be ready when this component starts. Building the array on each lookup costs ten small objects per button press, which is negligible. It always reflects the current instances. The lock refreshes are lambdas that fetch SaveManager.instance when they run, not when the list is built, so timing there is unchanged. They are lambdas rather than method groups because I do not want to rely on the return type of the SaveManager calls. An expression lambda converts to a void delegate either way.

The order of effects has to survive exactly. Today a handler moves the camera, scales, moves both arrows, refreshes locks, sets the code and then plays the sound. The shared open method will do everything up to and including setting the code. Each public handler keeps its existing trailing sound call, so the sound still comes last. This also leaves those handler lines as they are. The lock refresh still receives Garage.instance.carIndex at the same moment, after the arrow moves. The null check runs first, so panels without locks still never touch Garage.instance on the way in, as today.

Spoilers keeps its guard. When Garage.instance.carIndex is 3 it returns before anything happens, so the garage root stays active, the code is untouched and no sound plays. Only after that guard does it call the shared open with 6. The guard is specific to that button, not to the panel description, so it belongs in the handler.

The shared close takes the description and does what every back method did: camera to front, garageMain over the panel, arrows to -60 and 60, SetCurrentCarOnly, DeactivateBuy, code 3. It plays no sound, because BackAll plays it once after the switch. The BackAll comment already says the private back methods must not play it.

In BackAll, the ten garage cases disappear and a default section takes over. It looks the current code up and closes the panel if one is found. Codes with no case and no panel, such as 15 to 17 or the 100 left by OpenMulti, find nothing and fall through to the sound alone, as now. The comment at the top of BackAll currently says codes without a case lead only to the sound. That is no longer accurate for 5 to 11, 19, 20 and 23, so it needs rewording. The arrow-offset comment in OpenGarage points at "every sub-panel Back method" and needs to name the shared open and close instead. The per-handler comments in Wheels and Camber move onto the shared open method and the panel description, where they now apply.

Two concrete paths show the behaviour is unchanged. Take Stickers with Garage.instance.carIndex at 2. Today it moves the camera to back, scales stickers in, puts the arrows at 150 and -150, calls UpdateStickerLocks(2), sets currentMenu to 7 and plays the sound. Under the new lines, Stickers calls the shared open with 7, which finds the entry holding stickers, back and the sticker refresh. It does the same four animations, calls UpdateStickerLocks(2), sets 7, and the handler plays the sound. Pressing Escape then reaches the default section. The lookup for 7 returns that entry, the close moves the camera to front, swaps garageMain in, puts the arrows at -60/60, restores the car, hides buy and sets 3, and BackAll plays one sound. The test that expects 7 and then 3 keeps passing.

Second path: currentMenu is 100 after OpenMulti and Escape is pressed. Today no case matches and only the sound plays. Now the default section runs, the lookup for 100 returns null, nothing is closed, and the sound plays once. Likewise, if a pop-up returned currentMenu to 20 through oldMenu, Escape finds the scoops entry and closes the scoops panel, exactly as BackScoops did.

Names other parts rely on stay put. Every public handler keeps its name and signature, since buttons are wired to them. CloseCarPopUp, CloseObjectPopUp, CloseQuit, BackAll, StartLevel, currentMenu, oldMenu and carShadow are untouched. The new type and methods are private to the class. The removed back methods were private, so no outside caller can have depended on them.

The shared open looks up a code that the handlers always pass from the list, so it never meets a null. The close is only reached after the default section has checked for null. Codes are unique in the list, so the first match is the only match. Adding an eleventh panel now means one line in the list and a three-line public handler.

A test should pin down several things. For each sub-panel handler, the code after opening is the one it set before. Escape from each of those codes returns 3. Spoilers with carIndex 3 leaves currentMenu at 3. Escape at an unmapped code such as 100 leaves the code unchanged. Escape at 20 reached through oldMenu after CloseObjectPopUp still lands on 3.

@@ -118,9 +118,9 @@
 
     public void OpenGarage()
     {
-        // Arrow offsets come in two sets: -60/60 for the garage root (here and in every sub-panel
-        // Back method), and 150/-150 for entering a sub-panel and for leaving the garage. Keep
-        // both sets paired when changing either.
+        // Arrow offsets come in two sets: -60/60 for the garage root (here and in
+        // CloseGaragePanel), and 150/-150 for entering a sub-panel in OpenGaragePanel and for
+        // leaving the garage. Keep both sets paired when changing either.
         Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.main);
         Utilities.MoveX(UIManager.instance.next, -60f);
         Utilities.MoveX(UIManager.instance.previous, 60f);
@@ -232,17 +232,9 @@
 
     public void Wheels()
     {
-        // Each sub-panel handler keeps the same order: move the camera to a fixed viewpoint, swap
-        // the panel in for garageMain, push the arrows aside, refresh that category's locks for
-        // the selected car, then set its code and play the sound.
-        Utilities.Move(mainCamera, side);
-        Utilities.Scale(UIManager.instance.wheels, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-
-        SaveManager.instance.UpdateWheelLocks(Garage.instance.carIndex);
-
-        currentMenu = 5;
+        // Each sub-panel handler opens its panel through OpenGaragePanel with its own code and
+        // then plays the sound.
+        OpenGaragePanel(5);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -256,14 +248,7 @@
         {
             return;
         }
-        Utilities.Move(mainCamera, cross);
-        Utilities.Scale(UIManager.instance.spoilers, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-
-        SaveManager.instance.UpdateSpoilerLocks(Garage.instance.carIndex);
-
-        currentMenu = 6;
+        OpenGaragePanel(6);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -271,14 +256,7 @@
 
     public void Stickers()
     {
-        Utilities.Move(mainCamera, back);
-        Utilities.Scale(UIManager.instance.stickers, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-
-        SaveManager.instance.UpdateStickerLocks(Garage.instance.carIndex);
-
-        currentMenu = 7;
+        OpenGaragePanel(7);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -286,14 +264,7 @@
 
     public void CarColors()
     {
-        Utilities.Move(mainCamera, side);
-        Utilities.Scale(UIManager.instance.carColors, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-
-        SaveManager.instance.UpdateCarColorLocks(Garage.instance.carIndex);
-
-        currentMenu = 8;
+        OpenGaragePanel(8);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -301,14 +272,7 @@
 
     public void Windows()
     {
-        Utilities.Move(mainCamera, side);
-        Utilities.Scale(UIManager.instance.windowColors, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-
-        SaveManager.instance.UpdateWindowLocks(Garage.instance.carIndex);
-
-        currentMenu = 9;
+        OpenGaragePanel(9);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -316,14 +280,7 @@
 
     public void Camber()
     {
-        // Unlike the item panels, this one refreshes no locks before opening; Suspension, Plate
-        // and WindowText behave the same way.
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.camber, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-
-        currentMenu = 10;
+        OpenGaragePanel(10);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -331,12 +288,7 @@
 
     public void Suspension()
     {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.suspension, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-        
-        currentMenu = 11;
+        OpenGaragePanel(11);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -344,12 +296,7 @@
 
     public void Plate()
     {
-        Utilities.Move(mainCamera, back);
-        Utilities.Scale(UIManager.instance.plate, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-
-        currentMenu = 19;
+        OpenGaragePanel(19);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -357,14 +304,7 @@
 
     public void Scoop()
     {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.scoops, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-
-        SaveManager.instance.UpdateScoopLocks(Garage.instance.carIndex);
-
-        currentMenu = 20;
+        OpenGaragePanel(20);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -372,12 +312,7 @@
 
     public void WindowText()
     {
-        Utilities.Move(mainCamera, back);
-        Utilities.Scale(UIManager.instance.windowText, UIManager.instance.garageMain);
-        Utilities.MoveX(UIManager.instance.next, 150f);
-        Utilities.MoveX(UIManager.instance.previous, -150f);
-
-        currentMenu = 23;
+        OpenGaragePanel(23);
 
         
         SoundManager.instance.PlayButtonSound();
@@ -385,9 +320,10 @@
 
     public void BackAll()
     {
-        // Each code maps to the method that undoes the step that set it. Codes without a case (15
-        // to 17, 100 or any other) lead only to the sound below. The sound is played here once, so
-        // the private Back methods do not play it themselves.
+        // Each code maps to the method that undoes the step that set it. Garage sub-panel codes
+        // have no case of their own: the default looks them up and closes the panel found. Codes
+        // that are neither (15 to 17, 100 or any other) lead only to the sound below. The sound
+        // is played here once, so the private Back methods and CloseGaragePanel do not play it.
         switch (currentMenu)
         {
             case -1:
@@ -409,27 +345,6 @@
             case 4:
                 BackStart();
                 break;
-            case 5:
-                BackWheels();
-                break;
-            case 6:
-                BackSpoilers();
-                break;
-            case 7:
-                BackStickers();
-                break;
-            case 8:
-                BackCarColors();
-                break;
-            case 9:
-                BackWindows();
-                break;
-            case 10:
-                BackCamber();
-                break;
-            case 11:
-                BackSuspension();
-                break;
             case 12:
                 BackParking();
                 break;
@@ -442,23 +357,22 @@
             case 18:
                 BackNight();
                 break;
-            case 19:
-                BackPlate();
-                break;
-            case 20:
-                BackScoops();
-                break;
             case 21:
                 BackAppVersion();
                 break;
             case 22:
                 BackGift();
                 break;
-            case 23:
-                BackWindowText();
-                break;
             case 24:
                 BackTraffic();
+                break;
+            // Garage sub-panel codes (5 to 11, 19, 20 and 23) are found in GaragePanels.
+            default:
+                GaragePanel garagePanel = FindGaragePanel(currentMenu);
+                if (garagePanel != null)
+                {
+                    CloseGaragePanel(garagePanel);
+                }
                 break;
         }
 
@@ -532,131 +446,100 @@
         currentMenu = oldMenu;
     }
 
-    void BackWheels()
-    {
-        // Returns from a sub-panel to the garage root: the camera goes back to front, garageMain
-        // is swapped back in and the arrows go to -60/60. SetCurrentCarOnly then restores the car
-        // and any open buy panel is hidden. The other sub-panel Back methods repeat this with
-        // their own panel.
+    /// <summary>
+    /// One garage sub-panel: the menu code it sets, the panel swapped in for garageMain, the
+    /// camera viewpoint it opens at and, for item panels, the SaveManager call that refreshes its
+    /// locks for a car index. Panels without locks hold null there.
+    /// </summary>
+    class GaragePanel
+    {
+        public readonly int menu;
+        public readonly GameObject panel;
+        public readonly Transform view;
+        public readonly System.Action<int> updateLocks;
+
+        public GaragePanel(int menu, GameObject panel, Transform view, System.Action<int> updateLocks)
+        {
+            this.menu = menu;
+            this.panel = panel;
+            this.view = view;
+            this.updateLocks = updateLocks;
+        }
+    }
+
+    /// <summary>
+    /// Every garage sub-panel with its code. Built on each call, so it reads UIManager's panels and
+    /// the camera transforms as they are at that moment. Camber, suspension, plate and window text
+    /// refresh no locks before opening.
+    /// </summary>
+    GaragePanel[] GaragePanels()
+    {
+        var ui = UIManager.instance;
+
+        return new GaragePanel[]
+        {
+            new GaragePanel(5, ui.wheels, side, index => SaveManager.instance.UpdateWheelLocks(index)),
+            new GaragePanel(6, ui.spoilers, cross, index => SaveManager.instance.UpdateSpoilerLocks(index)),
+            new GaragePanel(7, ui.stickers, back, index => SaveManager.instance.UpdateStickerLocks(index)),
+            new GaragePanel(8, ui.carColors, side, index => SaveManager.instance.UpdateCarColorLocks(index)),
+            new GaragePanel(9, ui.windowColors, side, index => SaveManager.instance.UpdateWindowLocks(index)),
+            new GaragePanel(10, ui.camber, front, null),
+            new GaragePanel(11, ui.suspension, front, null),
+            new GaragePanel(19, ui.plate, back, null),
+            new GaragePanel(20, ui.scoops, front, index => SaveManager.instance.UpdateScoopLocks(index)),
+            new GaragePanel(23, ui.windowText, back, null),
+        };
+    }
+
+    /// <summary>
+    /// Returns the garage sub-panel that sets the given code, or null when no sub-panel uses it.
+    /// </summary>
+    GaragePanel FindGaragePanel(int menu)
+    {
+        foreach (GaragePanel garagePanel in GaragePanels())
+        {
+            if (garagePanel.menu == menu)
+            {
+                return garagePanel;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the garage sub-panel with the given code. The calling handler plays the button sound
+    /// afterwards.
+    /// </summary>
+    void OpenGaragePanel(int menu)
+    {
+        // Every sub-panel opens in the same order: move the camera to the panel's viewpoint, swap
+        // the panel in for garageMain, push the arrows aside, refresh the panel's locks for the
+        // selected car when it has any, then set its code.
+        GaragePanel garagePanel = FindGaragePanel(menu);
+
+        Utilities.Move(mainCamera, garagePanel.view);
+        Utilities.Scale(garagePanel.panel, UIManager.instance.garageMain);
+        Utilities.MoveX(UIManager.instance.next, 150f);
+        Utilities.MoveX(UIManager.instance.previous, -150f);
+
+        if (garagePanel.updateLocks != null)
+        {
+            garagePanel.updateLocks(Garage.instance.carIndex);
+        }
+
+        currentMenu = garagePanel.menu;
+    }
+
+    /// <summary>
+    /// Returns from a sub-panel to the garage root: the camera goes back to front, garageMain is
+    /// swapped back in and the arrows go to -60/60. SetCurrentCarOnly then restores the car and
+    /// any open buy panel is hidden.
+    /// </summary>
+    void CloseGaragePanel(GaragePanel garagePanel)
+    {
         Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.wheels);
-        Utilities.MoveX(UIManager.instance.next, -60f);
-        Utilities.MoveX(UIManager.instance.previous, 60f);
-
-        Garage.instance.SetCurrentCarOnly();
-        DeactivateBuy();
-
-        currentMenu = 3;
-    }
-
-    void BackSpoilers()
-    {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.spoilers);
-        Utilities.MoveX(UIManager.instance.next, -60f);
-        Utilities.MoveX(UIManager.instance.previous, 60f);
-
-        Garage.instance.SetCurrentCarOnly();
-        DeactivateBuy();
-
-        currentMenu = 3;
-    }
-
-    void BackStickers()
-    {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.stickers);
-        Utilities.MoveX(UIManager.instance.next, -60f);
-        Utilities.MoveX(UIManager.instance.previous, 60f);
-
-        Garage.instance.SetCurrentCarOnly();
-        DeactivateBuy();
-
-        currentMenu = 3;
-    }
-
-    void BackCarColors()
-    {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.carColors);
-        Utilities.MoveX(UIManager.instance.next, -60f);
-        Utilities.MoveX(UIManager.instance.previous, 60f);
-
-        Garage.instance.SetCurrentCarOnly();
-        DeactivateBuy();
-
-        currentMenu = 3;
-    }
-
-    void BackWindows()
-    {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.windowColors);
-        Utilities.MoveX(UIManager.instance.next, -60f);
-        Utilities.MoveX(UIManager.instance.previous, 60f);
-
-        Garage.instance.SetCurrentCarOnly();
-        DeactivateBuy();
-
-        currentMenu = 3;
-    }
-
-    void BackCamber()
-    {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.camber);
-        Utilities.MoveX(UIManager.instance.next, -60f);
-        Utilities.MoveX(UIManager.instance.previous, 60f);
-
-        Garage.instance.SetCurrentCarOnly();
-        DeactivateBuy();
-
-        currentMenu = 3;
-    }
-
-    void BackSuspension()
-    {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.suspension);
-        Utilities.MoveX(UIManager.instance.next, -60f);
-        Utilities.MoveX(UIManager.instance.previous, 60f);
-
-        Garage.instance.SetCurrentCarOnly();
-        DeactivateBuy();
-
-        currentMenu = 3;
-    }
-
-    void BackPlate()
-    {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.plate);
-        Utilities.MoveX(UIManager.instance.next, -60f);
-        Utilities.MoveX(UIManager.instance.previous, 60f);
-
-        Garage.instance.SetCurrentCarOnly();
-        DeactivateBuy();
-
-        currentMenu = 3;
-    }
-
-    void BackScoops()
-    {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.scoops);
-        Utilities.MoveX(UIManager.instance.next, -60f);
-        Utilities.MoveX(UIManager.instance.previous, 60f);
-
-        Garage.instance.SetCurrentCarOnly();
-        DeactivateBuy();
-
-        currentMenu = 3;
-    }
-
-    void BackWindowText()
-    {
-        Utilities.Move(mainCamera, front);
-        Utilities.Scale(UIManager.instance.garageMain, UIManager.instance.windowText);
+        Utilities.Scale(UIManager.instance.garageMain, garagePanel.panel);
         Utilities.MoveX(UIManager.instance.next, -60f);
         Utilities.MoveX(UIManager.instance.previous, 60f);
 
